The Y strainer's length defaulting only works in one direction. When a catalog entry or a user supplies just the centre-to-outlet length, the run and branch lengths are filled in from it. When only the run length or only the branch length is given, the outlet length stays zero. The strainer is then drawn with no outlet leg and a LENGTH that is too short. The comment in Setup even promises that a single given length is used for all branches. Any one given length should be enough to produce a complete strainer. Entries that already give the outlet length must keep behaving as they do today.

Setup reads three lengths from the EC instance: DESIGN_LENGTH_CENTER_TO_OUTLET_END, DESIGN_LENGTH_CENTER_TO_RUN_END and DESIGN_LENGTH_CENTER_TO_BRANCH_END. It then fills in the gaps, but only from the outlet side. A zero run length becomes the outlet length, and a zero branch length becomes the outlet length. Nothing ever fills in a zero outlet length. The comment above that block says that if only one length is given, all branches get it. That holds only when the one length is the outlet. The three values then go to portInitializationSetup with the fixed -45 angle, and the instance's LENGTH is written as runLength + outletLength when the instance is writable.

Take an entry that gives only the run length, say outlet 0, run 5, branch 0. Today the run check does nothing because run is already 5, and the branch check copies the outlet's 0. The ports are set up with lengths 0, 5 and 0, and LENGTH is written as 5. The strainer has a run leg only. A second case is outlet 0, run 5, branch 3, for example an entry that lists run and branch dimensions but not the outlet. Today that gives ports at 0, 5 and 3 and a LENGTH of 5, so the outlet end collapses onto the centre.

The feature I want is symmetric defaulting. A missing outlet length is derived from whatever is given, preferring the run length and then the branch length. After that the existing rules fill run and branch from the now-resolved outlet. With the new order, the first example becomes 5, 5 and 5 with LENGTH 10. The second becomes outlet 5, run 5 and branch 3 with LENGTH 10. A branch-only entry of 4 becomes 4, 4 and 4 with LENGTH 8. Any entry whose outlet length is nonzero skips the new step entirely and resolves exactly as before. That is the compatibility guarantee that matters for existing catalogs.

I prefer the run length as the outlet's fallback because a strainer's run and outlet are the two ends of the straight body. They are normally symmetric about the centre, and LENGTH is defined as their sum. The branch is the angled screen leg and is the least likely to match the outlet. A small static helper, FirstGivenLength, returns the first nonzero value from its arguments, or zero when all are zero. That keeps the fallback order readable in one line. I considered nesting conditionals inline, but the chain of "outlet, else run, else branch" reads better as an ordered argument list.

The helper deliberately tests for nonzero rather than positive. The existing checks treat only an exact zero as "not given" and copy the outlet value even if it is negative. Switching the new step to a greater-than-zero test would make it disagree with the two lines that follow it. Sign handling is not this change's concern. When all three lengths are zero, the helper returns zero, nothing changes, and LENGTH is still written as 0, exactly as today. The angle passed to portInitializationSetup and the LENGTH formula stay untouched. Create3DElements picks the resolved values up through its call to Setup, so no change is needed there.

The comment inside Setup must be rewritten, because its current wording describes behaviour the code does not have. The header comment of Setup should also mention that missing lengths are derived, since that is now a visible part of what the method does. I will also fix the "themember" typo in that header while touching it. The note must not claim anything about DrawYStrainer beyond the fact that it receives the resolved lengths through the fields that portInitializationSetup probably fills.

A test should pin down four cases. First, an outlet-only entry still yields three equal lengths. Second, a run-only entry yields three equal lengths and LENGTH of twice the run. Third, a branch-only entry yields three equal lengths. Fourth, outlet 0, run 5, branch 3 keeps the branch at 3 while the outlet becomes 5. An all-zero entry should still produce LENGTH 0. An entry with all three lengths given must come out unchanged.

@@ -40,7 +40,8 @@
         }
 
     /*--------------------------------------------------------------------------------------+
-    * This function initializes themember variables needed for creating geometry from the current ECData attached to this element.
+    * This function initializes the member variables needed for creating geometry from the current ECData attached to this element.
+    * Lengths that are not given (zero) are derived from the lengths that are given.
     * @bsimethod
     +---------------+---------------+---------------+---------------+---------------+------*/
     public override void Setup()
@@ -50,8 +51,11 @@
         double runLength = _bmECObject.GetDoubleValue ("DESIGN_LENGTH_CENTER_TO_RUN_END");
         double branchLength = _bmECObject.GetDoubleValue ("DESIGN_LENGTH_CENTER_TO_BRANCH_END");
 
-        // If only 1 length is given, set all branches to this length.
+        // If only 1 length is given, set all branches to this length, whichever one it is.
+        // If no outlet length is given, use the run length, or the branch length if no run length is given.
         // If no branch or run lengths are given, set them to outlet length value.
+        if (outletLength == 0)
+            outletLength = FirstGivenLength (runLength, branchLength);
         if (runLength == 0)
             runLength = outletLength;
         if (branchLength == 0)
@@ -61,5 +65,19 @@
             _bmECObject.SetDoubleValue ("LENGTH", runLength + outletLength);
         portInitializationSetup (outletLength, runLength, branchLength, -45);
         }
+
+    /*--------------------------------------------------------------------------------------+
+    * Returns the first of the given lengths that is not zero, or zero when none of them is given.
+    * @bsimethod
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    private static double FirstGivenLength (params double[] lengths)
+        {
+        foreach (double length in lengths)
+            {
+            if (length != 0)
+                return length;
+            }
+        return 0;
+        }
     }
 }
